When a sight line is stopped by the small bridge between two touching walls, the seam check only says that something blocks it. A caller cannot learn which corner is responsible or how far along the line it sits, although every seam already records its two walls. That makes it hard to explain a blocked view or to cut a sight line short at the right spot. Let callers get the first seam a sight line meets and where it meets it, under the same blocking rules as today. The existing yes-or-no check must keep its answers and its early exit.

HasBlockingSeam walks the seam array from index 0 and returns true at the first seam that blocks, or false once the array is used up. At the moment it returns true it holds everything a curious caller would want: the seam, its bounds and the indices of both walls. All of that is dropped in favour of a bool, and there is no other way here to ask the question.

The missing piece is therefore a second question over the same data: of the seams that block this line, which one does the line reach first, and how far along. Anything that draws or explains occlusion needs exactly that. A caller could loop over the seams itself, but it would have to repeat the wall filter and the origin rule, and those copies could drift apart from the check they are meant to explain.

The tempting shortcut is to hand back the seam at which the present loop stops. That would be wrong, because the array is ordered by wall index and not by position along any line. The first match is simply the one whose pair of walls comes earliest in the list. It answers whether the line is blocked, but says nothing about which corner is in front.

Take a line from (0, 0) to (10, 0), with a first seam spanning X 7.94 to 8.06 and a second spanning X 1.94 to 2.06, both covering Z -0.5 to 0.5. Assume both are included in the layout. Today the check returns true at index 0, the far seam. The new query visits both, works out 0.794 for the first and 0.194 for the second, and returns the second seam with 0.194.

I want one definition of blocking, so the existing loop becomes a private FindNextBlockingSeam that starts at a given index and returns the index of the next blocking seam, or -1. HasBlockingSeam asks for the first one from index 0 and compares the result with zero. It still stops at the first match, and the tests inside the loop carry over as they stand, so its answers do not move.

TryFindNearestBlockingSeam calls the same helper repeatedly, resuming at index + 1 each time, until it gets -1. No seam is examined twice, so a full search is a single pass over the array. It allocates nothing, which matters for something that may run per sight line. An iterator method would read a little shorter, but it would create an enumerator object on each call, and I see no reason to pay for that.

For the position I compute a fraction from 0 at the origin to 1 at the end point. A fraction needs no square root, works directly for interpolating the hit point, and becomes a distance when multiplied by the length of the line. Returning a world distance instead would force every caller that wants the point to divide again.

The fraction comes from treating the axes separately. On each axis I find when the line enters the seam's range, and the later of the two entries is when it is inside the box. For a line from (0, 0) to (10, 5) and a seam of X 4.94 to 5.06 and Z 2 to 3, X is entered at 0.494 and Z at 0.4. The answer is 0.494, where Z is 2.47 and so inside the box.

A line parallel to an axis is the case where such arithmetic usually divides by zero. Here the division happens only when the origin is outside the range and the end differs from it in the direction of the box, so the divisor is never zero. If the origin is already within the range on that axis, the entry is 0 and the other axis decides. In my first example the Z part gives 0 for both seams for just that reason.

ResolveEntryFraction does not decide whether a seam blocks. It is called only with indices the shared search returns, and WallCollisionHelper.SegmentIntersectsAabb keeps the final word on intersection. I have not confirmed whether that helper allows any slack at the edges, so I cap the fraction at 1. A seam accepted right at the end of the line then cannot report a position beyond it.

Two seams can be entered at the same fraction, for instance where three walls meet in one corner and their bridges share an edge. The comparison is strict, so the seam with the lower index stays. That makes the result stable for a given array, and I state the rule in the method's documentation so that nobody has to infer it. Picking the smaller box or the closer centre would be an arbitrary rule with more code behind it.

When nothing blocks, the method returns false, the fraction is 1 and the seam is the default value. A default seam has both wall indices at 0, which looks like a real wall, so the documentation says the seam is meaningful only on true. A null array throws through the same guard that HasBlockingSeam has. An empty array simply yields false.

Because the wall indices now become part of an answer, I document on the struct what they refer to: positions in the wall list that was passed to Build, with the first always the lower. The file's opening comment and the class summary also get a sentence about the new query. No signature changes, so Arena, the occlusion policy and the spatial index, which build or test seams today, need no change. WallSpatialIndex probably keeps its own cell-based scan, and I leave that alone.

Tests should pin the far-before-near order from my first example, since that is where first match and nearest differ. They should also cover a diagonal line, a line running in the negative direction, an origin inside one seam with another further on, a tie, and an excluded wall. A useful general check is that the new query returns true exactly when HasBlockingSeam does for the same input, which guards the shared search against a slip in its start index or its -1 result.

@@ -4,7 +4,8 @@
  * Build compares every pair of walls once and keeps a seam only where shrinking opens a gap on at
  * least one axis. Walls with a real air gap between them get no seam. HasBlockingSeam then tests a
  * sight line against the stored seams, with the same wall filter and origin rule that the wall
- * scan uses.
+ * scan uses. TryFindNearestBlockingSeam applies those rules too, but looks at every seam and
+ * reports the one the sight line reaches first, with how far along the line it lies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         MaxZ = maxZ;
     }
 
+    /// <summary>
+    /// Position of the first wall in the list given to Build. Always the lower of the two.
+    /// </summary>
     public int FirstWallIndex { get; }
 
+    /// <summary>
+    /// Position of the second wall in the list given to Build.
+    /// </summary>
     public int SecondWallIndex { get; }
 
     public float MinX { get; }
@@ -48,6 +55,7 @@
 /// <summary>
 /// Builds the corner bridges omitted by contracted static-wall AABBs without treating
 /// an air gap between intentionally separated walls as terrain or a hidden wall.
+/// Also tells whether a sight line is blocked by a bridge, and which one it meets first.
 /// </summary>
 public static class VisibilityWallSeamTopology
 {
@@ -108,7 +116,60 @@
     {
         ArgumentNullException.ThrowIfNull(seams);
 
-        for (int index = 0; index < seams.Length; index++)
+        return FindNextBlockingSeam(seams, 0, arena, multiArena, startX, startZ, endX, endZ) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the blocking seam that the sight line reaches first. The entry fraction runs from 0 at
+    /// the origin to 1 at the end point. When two seams are reached at the same fraction, the one
+    /// with the lower index is kept. The seam is meaningful only when the result is true.
+    /// </summary>
+    public static bool TryFindNearestBlockingSeam(
+        VisibilityWallSeam[] seams,
+        ArenaLayout arena,
+        MultiArenaLayout? multiArena,
+        float startX,
+        float startZ,
+        float endX,
+        float endZ,
+        out VisibilityWallSeam nearestSeam,
+        out float entryFraction)
+    {
+        ArgumentNullException.ThrowIfNull(seams);
+
+        nearestSeam = default;
+        entryFraction = 1f;
+        bool found = false;
+        // Seams are stored in wall order, not in order along the line, so all of them are checked.
+        int index = FindNextBlockingSeam(seams, 0, arena, multiArena, startX, startZ, endX, endZ);
+        while (index >= 0)
+        {
+            float seamEntry = ResolveEntryFraction(seams[index], startX, startZ, endX, endZ);
+            if (!found || seamEntry < entryFraction)
+            {
+                nearestSeam = seams[index];
+                entryFraction = seamEntry;
+                found = true;
+            }
+
+            index = FindNextBlockingSeam(seams, index + 1, arena, multiArena, startX, startZ, endX, endZ);
+        }
+
+        return found;
+    }
+
+    // Returns the index of the first blocking seam at or after firstIndex, or -1 when none is left.
+    private static int FindNextBlockingSeam(
+        VisibilityWallSeam[] seams,
+        int firstIndex,
+        ArenaLayout arena,
+        MultiArenaLayout? multiArena,
+        float startX,
+        float startZ,
+        float endX,
+        float endZ)
+    {
+        for (int index = firstIndex; index < seams.Length; index++)
         {
             VisibilityWallSeam seam = seams[index];
             // A seam is ignored when either of its walls is left out for this layout, so it cannot
@@ -141,11 +202,11 @@
                     seam.MinZ,
                     seam.MaxZ))
             {
-                return true;
+                return index;
             }
         }
 
-        return false;
+        return -1;
     }
 
     private static bool TryCreate(
@@ -203,6 +264,37 @@
         return true;
     }
 
+    // Expects a seam that is already known to block the sight line.
+    private static float ResolveEntryFraction(
+        VisibilityWallSeam seam,
+        float startX,
+        float startZ,
+        float endX,
+        float endZ)
+    {
+        // The line is inside the box only once it is in range on both axes, so the later entry
+        // counts.
+        float entryX = ResolveAxisEntry(startX, endX, seam.MinX, seam.MaxX);
+        float entryZ = ResolveAxisEntry(startZ, endZ, seam.MinZ, seam.MaxZ);
+        return MathF.Min(1f, MathF.Max(entryX, entryZ));
+    }
+
+    private static float ResolveAxisEntry(float start, float end, float min, float max)
+    {
+        if (start < min && end > start)
+        {
+            return (min - start) / (end - start);
+        }
+
+        if (start > max && end < start)
+        {
+            return (max - start) / (end - start);
+        }
+
+        // A blocked line that gets here starts within the range on this axis.
+        return 0f;
+    }
+
     private static bool AreInPhysicalContact(
         float firstMin,
         float firstMax,
